Deleting a saved salary statement is a two-step job today. Removing the header leaves its lines behind, and a separate call is needed to clear them. Each call commits on its own, so if the second call never runs or fails, orphaned lines stay in the database with no header. Callers need a way to remove a statement header and all of its lines in one go, with a single commit, so neither survives without the other. Existing callers that delete only the header must keep working exactly as they do now.

DeleteSalaryTransaction opens a unit of work and looks up the header by SalaryId. If it finds one, it deletes it and calls Save. Its summary says plainly that the lines stay in place and that DeleteSalaryChildTransaction removes them. That method opens a second unit of work, loads every line with the same SalaryId, deletes them back to front and saves once. A caller that wants the whole statement gone therefore makes two calls and gets two independent commits. The file header states this design outright: headers and lines are deleted by their own methods, and nothing is shared between calls.

The gap is atomicity. Whichever order a caller picks, a failure between the two commits leaves a half-deleted statement. The likeliest result is lines that still point at a SalaryId whose header no longer exists. GetSalaryTransactionTableChild would still return those lines for that id, even though GetSalaryTransactionTable can no longer find a header for them. DeleteUser in the same file already shows the pattern I want. Two repositories share one unit of work, and a single Save commits both changes so that neither is written without the other.

I plan to give DeleteSalaryTransaction an optional includeLines parameter that defaults to false. With false, the method does exactly what it does now: find the header, delete it if present, save only if it was deleted, and return true. Because the parameter is optional, any existing call that passes only salaryId still compiles and behaves the same. Callers built against the old signature probably need a rebuild, but that is normal for this solution.

With includeLines true, the method creates a SalaryTransactionChildRepository on the same objUOW and marks the matching lines for deletion. It then marks the header, and calls Save once if anything was marked. I delete the lines before the header, which is the safer order if the store enforces a foreign key from line to header. The tracked changes go out in one Save anyway, so the order mostly matters for how the data layer sequences them.

I considered two other designs. One is a new method that calls DeleteSalaryChildTransaction and then DeleteSalaryTransaction. That is still two units of work and two commits, which is the exact problem. The other is to change DeleteSalaryTransaction to always remove the lines. That would quietly change what existing callers get, and some flow may rely on deleting the header before rewriting it through AddOrUpdateSalaryTransaction. An opt-in flag avoids both issues.

To avoid duplicating the reverse-order delete loop, I will move it into a private static helper. The helper takes the child repository and the salaryId, marks every matching line for deletion and returns how many it found. It does not save; the caller decides when to commit. DeleteSalaryChildTransaction then becomes a call to that helper followed by a Save when the count is above zero. That is the same behaviour as its current check on lobj.Count, and ToList never returns null, so dropping the null check changes nothing. Its summary stays true, and I will add a sentence pointing to the new option. The helper goes at the end of the class so it does not sit between the public salary methods.

There is one edge case: includeLines true, no header found, but lines exist. I think the right answer is to remove the lines anyway. Those are exactly the orphans this option exists to clean up, and the caller asked for the statement with that id to be gone. So the method saves whenever either the header or at least one line was marked. When neither exists, no Save happens, which matches today's no-match path. The return value stays true in every case, as the summary already promises.

Here is an example. A statement "SL1" has a header and two lines, "SLC1" and "SLC2". Under the current code, DeleteSalaryTransaction("SL1") deletes the header and commits, and both lines remain; GetSalaryTransactionTableChild("SL1") still returns two rows. Under the new code, the same call with no second argument gives the same result. DeleteSalaryTransaction("SL1", true) marks both lines and the header, calls Save once, and afterwards GetSalaryTransactionTableChild("SL1") returns an empty list and GetSalaryTransactionTable finds nothing. A second example: only the two lines exist, with no header. DeleteSalaryTransaction("SL1") does nothing and saves nothing. With true, it removes the two lines in one Save.

Two comments need updating: the file header, which says each part is deleted by its own method, and the summary of DeleteSalaryTransaction, which says the lines always stay. I will rewrite both to describe the default and the combined mode, including the no-header case.

A test next to the existing salary tests should pin this down. It should build "SL1" with a header and two lines via AddOrUpdateSalaryTransaction and AddOrUpdateSalaryChildTransaction. One case deletes without the flag and asserts both lines survive. Another deletes with the flag and asserts the header and lines are both gone. A third case covers lines with no header and the flag set, and a fourth checks that DeleteSalaryChildTransaction still clears lines alone after the helper extraction.

@@ -3,7 +3,8 @@
  * repositories. Each method opens its own unit of work, shares it among the repositories it
  * creates, and disposes it before returning. Writing methods call Save once, so each call commits
  * on its own and nothing is shared between calls. Salary statement headers and their lines are
- * kept separately, and each is added, updated or deleted by its own method.
+ * kept separately, and each is added or updated by its own method. A header can be deleted on
+ * its own, or together with its lines so that both go out in a single Save.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +98,32 @@
         }
 
         /// <summary>
-        /// Returns true whether or not a statement with this id was found. Its lines stay in place;
-        /// DeleteSalaryChildTransaction removes them.
-        /// </summary>
-        public bool DeleteSalaryTransaction(string salaryId)
+        /// Returns true whether or not a statement with this id was found. By default its lines
+        /// stay in place and DeleteSalaryChildTransaction removes them. When includeLines is true,
+        /// the lines with this SalaryId are removed too, and the header and lines are committed by
+        /// the same Save, so neither is deleted without the other. The lines are removed even when
+        /// no header matches. Nothing is saved when neither a header nor a line is found.
+        /// </summary>
+        public bool DeleteSalaryTransaction(string salaryId, bool includeLines = false)
         {
             using (IUnitOfWork objUOW = GetUOW.GetUOWInstance)
             {
                 SalaryTransactionRepository salTran = new SalaryTransactionRepository(objUOW);
                 var obj = salTran.FindBy(n => n.SalaryId == salaryId).FirstOrDefault();
+                bool changed = false;
+                if(includeLines)
+                {
+                    // Lines are marked before the header; one Save below commits them together.
+                    SalaryTransactionChildRepository salChild = new SalaryTransactionChildRepository(objUOW);
+                    changed = DeleteSalaryLines(salChild, salaryId) > 0;
+                }
                 if(obj != null)
                 {
                     salTran.Delete(obj);
+                    changed = true;
+                }
+                if(changed)
+                {
                     objUOW.Save();
                 }
             }
@@ -144,20 +159,16 @@
 
         /// <summary>
         /// Removes every line of the statement and commits them with a single Save. When no lines
-        /// match, nothing is saved, and true is still returned.
+        /// match, nothing is saved, and true is still returned. DeleteSalaryTransaction with
+        /// includeLines set removes the same lines together with the header.
         /// </summary>
         public bool DeleteSalaryChildTransaction(string salaryId)
         {
             using (IUnitOfWork objUOW = GetUOW.GetUOWInstance)
             {
                 SalaryTransactionChildRepository salTran = new SalaryTransactionChildRepository(objUOW);
-                var lobj = salTran.FindBy(n => n.SalaryId == salaryId).ToList();
-                if( lobj != null &&  lobj.Count >0 )
-                {
-                    for(int i = lobj.Count -1; i >=0; i --) 
-                    {
-                        salTran.Delete(lobj[i]);
-                    }
+                if(DeleteSalaryLines(salTran, salaryId) > 0)
+                {
                     objUOW.Save();
                 }
             }
@@ -226,5 +237,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks every line of the statement for deletion in the repository's unit of work and
+        /// returns how many were found. Nothing is saved here; the caller decides when to Save.
+        /// </summary>
+        private static int DeleteSalaryLines(SalaryTransactionChildRepository salChild, string salaryId)
+        {
+            var lobj = salChild.FindBy(n => n.SalaryId == salaryId).ToList();
+            for(int i = lobj.Count -1; i >=0; i --)
+            {
+                salChild.Delete(lobj[i]);
+            }
+            return lobj.Count;
+        }
     }
 }
